When a classroom is submitted a second time for the same lesson on the same day, the page reports "登录完成" and quietly discards the form. A hardware fault noticed later in the lesson is lost. The repeat submit should record that fault on the day's existing entry.

Before inserting, the handler counts rows in usedt that match the same 年级, 班级 and 节次 on the current day, using DateDiff('d',日期,Now())=0. If any row exists, it shows "登录完成", calls tellFinish, disables Button1 and returns. The duplicate check is right, because one row per lesson per day is the rule. But the early return ignores info[6] completely. If a teacher first submits with no fault, the row is stored with 硬件信息 set to the marker "无硬件问题" and 是否解决 set to '是'. If the projector then fails and the teacher submits again with a description, nothing is recorded and the admin still sees the lesson as trouble-free.

I keep the rule of one row per lesson and act only inside the duplicate branch. When the repeat submit carries a real fault, meaning info[6] is not exactly the marker text, that day's row takes the new 硬件信息 and is set to 是否解决='否'. This is the same marker comparison that later decides the insert's 是否解决. A repeat submit without a fault still changes nothing, so harmless double clicks behave as today. I do not insert a second row, because the SELECT exists precisely to prevent that, and other pages probably rely on one row per lesson.

The UPDATE has to hit exactly the rows the SELECT counted. So I pull the WHERE clause, with its sqlText escaping, into one string that both statements share. The two filters then cannot drift apart. The user-facing outcome stays the same: the label still reads "登录完成", the parent is notified and the button is disabled. The comment above the check says that a repeat submit reports completion and inserts nothing, so I rewrite it to describe the update. A test should pin three things: a fault given on a repeat submit overwrites 硬件信息 and sets 是否解决 to '否'; an empty fault on a repeat submit leaves the row untouched; and a first submit still inserts exactly as before.

Here is an example. The first submit for 节次 "3" has an empty fault, which becomes "无硬件问题" with '是'. A second submit for the same 节次 carries "投影仪不亮". Today the row stays "无硬件问题"/'是'. With the change, the row becomes "投影仪不亮"/'否'. A second submit with an empty TextBox7 leaves the row as "无硬件问题"/'是' in both versions.

@@ -101,12 +101,18 @@
         } 
         
         //检查是否已经登记过
-        string mystr = "SELECT * FROM usedt WHERE 年级='" + sqlText(info[0]) + "' AND 班级='" + sqlText(info[1]) + "' AND 节次='" + sqlText(info[2]) + "' AND DateDiff('d',日期,Now())=0";
+        string mywhere = " WHERE 年级='" + sqlText(info[0]) + "' AND 班级='" + sqlText(info[1]) + "' AND 节次='" + sqlText(info[2]) + "' AND DateDiff('d',日期,Now())=0";
+        string mystr = "SELECT * FROM usedt" + mywhere;
         
         // At most one row per grade, class and lesson on the same calendar day. A repeat submit
-        // reports completion and inserts nothing.
+        // reports completion and inserts nothing. If it reports a fault, that day's row takes the
+        // new 硬件信息 and 是否解决 becomes '否'; a repeat without a fault leaves the row as it is.
         if (a.recordNum(mystr) > 0)
         {
+            if (!info[6].Equals("无硬件问题"))
+            {
+                a.dosql("UPDATE usedt SET 硬件信息='" + sqlText(info[6]) + "',是否解决='否'" + mywhere);
+            }
             Label1.Text = "登录完成";
             tellFinish();
             Button1.Enabled = false;
